When the rebuilt KibuaZehuiot_7 list covers several payment dates, it shows a subtotal for each date but never the sum of the whole request. The reader has to add the date subtotals by hand to compare them with the request. We want a report to be able to ask for one closing row, after the last subtotal, with the overall amount and its Oved and Maasik parts. The row should not appear when there is only one subtotal, because it would just repeat it. Reports that do not ask for it must come out exactly as today.

The method that adds details from Meholel161D to KibuaZehuiot_7 keeps sums of the Oved part, the Maasik part and both together, and clears them each time a date group closes. A reader therefore sees one sum per group and nothing for the request as a whole. The missing piece is a closing row, and it matters most when a request spreads over many dates.

The present code already half prepares for this. Dou_TotalKaspeiPatur is set to zero at the start, overwritten on every line with Dou_LastTotalKaspeiPatur, and set to zero again with the group sums. The comment beside the assignment says that nothing in the method reads it. Its name promises a total, but it only mirrors the current group, so printing it after the loop would show zero.

Take three payments as an example: two on 1 March, with Pizuiim parts 1000 and 200 and Tagmulim parts 500 and 300, and one on 1 June with 400 and 100. The March group sums to 1200 for Oved and 800 for Maasik, 2000 together. The June group gives 400 and 100, 500 together. Under the present lines Dou_TotalKaspeiPatur goes 1500, 2000, 0, 500, 0, and it never holds the value 2500.

With the new lines the three whole-list sums are fed at the moment a group closes, just before the group sums are cleared. After March they hold 1200, 800 and 2000; after June they hold 1600, 900 and 2500. When the caller asks for it, one more row follows the June subtotal, with 2500 as the overall amount, 900 in the Maasik position and 1600 in the Oved position.

I considered adding each payment to the whole-list sums directly on its own line. That would work too, but carrying the closed group over keeps the grand total tied to the very figures the subtotal rows show, and it puts the carry next to the reset, where the order matters. It does rely on the last payment always closing its group, so I state that in a comment. The per-line assignment to Dou_TotalKaspeiPatur and its remark go away, since the variable now has a real job and the remark would be false.

Simply appending the row for everyone would be shorter, but it would change reports that exist today. BH_WiseRetUnits_Reports_3 calls this method by its name, so the present signature has to stay and behave as it does now. I keep it as a thin method that passes false to a new form with a leading Boolean. I prefer that to an optional parameter because the call without the flag keeps its own plain signature, and the longer form makes the choice explicit at the call site.

A single date group needs its own rule. With only the March payments the subtotal already reads 2000, and a grand total of 2000 right under it would be noise. I count the subtotals as they are written and add the closing row only when there is more than one. The count follows groups, not distinct dates, because subtotals come from comparing each line with the next. If the same date turns up in two separate runs, there are two subtotals and the closing row is still useful.

Rounding needs a word. The text is formatted from the unrounded sum with zero decimals, not from the strings already printed. Two groups of 100.4 each should read 100 and 100 while the closing row reads 201, since the true sum is 200.8. That can look off by one to someone adding the printed figures, but summing the rounded figures would move the error into the total itself. A short comment says so.

The row goes through the same Reports_1 helper as the other rows. It passes 0 as the numeric amount, so that a later call to CalculateTotalHivun on the list should not count the money again; the subtotal rows probably follow the same convention for the same reason. The formatted sum appears only in the text columns, and the two payer columns are empty strings. Whether anything downstream recognises subtotal rows by their text still has to be checked before a report switches the flag on.

The helper also wants a date. Dat_LastDate is assigned only inside the loop, and the compiler does not accept it as assigned once the loop is over, even though the list is known to have lines at that point. I therefore set it again from the last request line, which gives the closing row the date of the last payment in list order. The caption carries no date, because the row is not about any one of them.

Only the branch that refills the list is touched. The new block sits after the loop and before the else, so when the totals disagree no closing row is produced and that branch is unchanged. The header comment of the file describes this method as inserting subtotals only, so I extend that sentence as well. The whole-list sums start at zero together with the group sums, but under their own comment, because the present one says that the sums below it are reset after each subtotal.

A test should pin the three-payment example with the flag set: the last row holds 2500, 900 and 1600 and comes straight after the June subtotal. The same input through the form without the flag, and through the new form with false, should give identical lists without that row. A request with one date and the flag set should end at its subtotal. I would also assert that CalculateTotalHivun returns the same value with and without the closing row, and add the 100.4 case to fix the rounding choice.

@@ -4,8 +4,9 @@
  * the detailed entries of a 2012 exemption request into future exempt-grant lines for one
  * employer. The second assembles second-page output data from past and future exempt grants and
  * keeps one running usage total across both groups. The third rebuilds a per-payment list from a
- * second source list, inserting a subtotal row after each run of equal dates. The methods share no
- * state; each reads its inputs and writes only into the report object it is given.
+ * second source list, inserting a subtotal row after each run of equal dates and, when the caller
+ * asks for it, one grand total row at the end. The methods share no state; each reads its inputs
+ * and writes only into the report object it is given.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -224,17 +225,35 @@
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_7_And_Nispah_KibuaZehuiot_7_AddDetailsFrom_Meholel161D(T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim bH_WiseRetUnits_Reports_2_Meholel161D_FutureHivunimPturim_Request,
                                                                                                                                        T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest ref_bH_WiseRetUnits_Reports_2_Nispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest)
+        {
+            // Without the flag the list ends with the last subtotal row.
+            P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_7_And_Nispah_KibuaZehuiot_7_AddDetailsFrom_Meholel161D(false,
+                                                                                                                       bH_WiseRetUnits_Reports_2_Meholel161D_FutureHivunimPturim_Request,
+                                                                                                                       ref_bH_WiseRetUnits_Reports_2_Nispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest);
+        }
+
+        /// <summary>
+        /// Rebuilds the passed list in the same way as the method above. When the flag is true and
+        /// more than one subtotal row was written, one grand total row with the sums of the whole
+        /// request follows the last subtotal row. With a single subtotal the row is left out,
+        /// because it would only repeat that subtotal.
+        /// </summary>
+        public static void P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_7_And_Nispah_KibuaZehuiot_7_AddDetailsFrom_Meholel161D(Boolean bH_WiseRetUnits_Reports_2_T161D_Add_GrandTotalLine_To_Nispah_KibuaZehuiot_7,
+                                                                                                                                       T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim bH_WiseRetUnits_Reports_2_Meholel161D_FutureHivunimPturim_Request,
+                                                                                                                                       T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest ref_bH_WiseRetUnits_Reports_2_Nispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest)
                                                                                                                                           //Implemented in v1                                                                                                                                                                      
         {
             // Declarations 
             Double Dou_Total_T161D_FutureHivunimPturim,
                    Dou_Total_Nispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest,
                    Dou_LastKaspeiOvedPatur, Dou_LastKaspeiMaasikPatur, Dou_LastTotalKaspeiPatur, Dou_TotalKaspeiPatur,
+                   Dou_TotalKaspeiOvedPatur, Dou_TotalKaspeiMaasikPatur,
                    Dou_Tashlum;
             DateTime Dat_LastDate;
             Boolean Boo_T161D_FutureHivunimPturimNotZero, Boo_Change;
             String S_DateTemp, S_Temp, S_Temp2, S_Temp3, S_MezahehMaamidName, S_MezahehMaamidID;
-            Int32 Int_NumInt_Index;
+            Int32 Int_NumInt_Index,
+                  Int_NumInt_AmountOfSubtotals;
             T_BH_ListOfOneString ListOf1Temp;
 
             // With no request lines, neither the total check nor the stop routine runs.
@@ -263,7 +282,13 @@
                     // they are reset after each subtotal.
                     Dou_LastKaspeiMaasikPatur = 0;
                     Dou_LastTotalKaspeiPatur = 0;
+
+                    // These sums cover the whole request list and are never reset inside the loop.
+                    // They are used only by the grand total row.
+                    Dou_TotalKaspeiOvedPatur = 0;
+                    Dou_TotalKaspeiMaasikPatur = 0;
                     Dou_TotalKaspeiPatur = 0;
+                    Int_NumInt_AmountOfSubtotals = 0;
 
                     // Subtotals are decided by comparing each line with the next one. For this to
                     // give one subtotal per date, lines with equal dates must be adjacent in the
@@ -277,10 +302,8 @@
                         // subtotal row shows these two sums separately.
                         Dou_LastKaspeiOvedPatur = Dou_LastKaspeiOvedPatur + bH_WiseRetUnits_Reports_2_Meholel161D_FutureHivunimPturim_Request[Int_NumInt_Index].NumDb_Amount_PizuiimPart;
                         Dou_LastKaspeiMaasikPatur = Dou_LastKaspeiMaasikPatur + bH_WiseRetUnits_Reports_2_Meholel161D_FutureHivunimPturim_Request[Int_NumInt_Index].NumDb_Amount_TagmulimPart;
-                        // Dou_TotalKaspeiPatur is assigned here and reset below, but nothing in
-                        // this method reads it.
+                        // Both parts together, still only since the last subtotal row.
                         Dou_LastTotalKaspeiPatur = Dou_LastKaspeiOvedPatur + Dou_LastKaspeiMaasikPatur;
-                        Dou_TotalKaspeiPatur = Dou_LastTotalKaspeiPatur;
 
                         S_DateTemp = bH_WiseRetUnits_Reports_2_Meholel161D_FutureHivunimPturim_Request[Int_NumInt_Index].NumDt_TashlumDate.ToShortDateString();
 
@@ -345,6 +368,14 @@
                                                                                                                                                                           "",
                                                                                                                                                                           ref_bH_WiseRetUnits_Reports_2_Nispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest);              
 
+                            // Carry the group's sums into the sums of the whole list before they
+                            // are reset. The last line always closes a group, so every payment is
+                            // included.
+                            Dou_TotalKaspeiOvedPatur = Dou_TotalKaspeiOvedPatur + Dou_LastKaspeiOvedPatur;
+                            Dou_TotalKaspeiMaasikPatur = Dou_TotalKaspeiMaasikPatur + Dou_LastKaspeiMaasikPatur;
+                            Dou_TotalKaspeiPatur = Dou_TotalKaspeiPatur + Dou_LastTotalKaspeiPatur;
+                            Int_NumInt_AmountOfSubtotals++;
+
                             // Now, leave at 0
                             Dou_LastKaspeiOvedPatur = 0;
                             // Resetting after each subtotal keeps every group's sums separate.
@@ -352,8 +383,30 @@
                             // dates.
                             Dou_LastKaspeiMaasikPatur = 0;
                             Dou_LastTotalKaspeiPatur = 0;
-                            Dou_TotalKaspeiPatur = 0;
                         }
+                    }
+
+                    // Grand total row. With a single subtotal it would only repeat that subtotal.
+                    if (bH_WiseRetUnits_Reports_2_T161D_Add_GrandTotalLine_To_Nispah_KibuaZehuiot_7 && (Int_NumInt_AmountOfSubtotals > 1))
+                    {
+                        S_DateTemp = "סה'כ כללי";
+
+                        // Formatted from the unrounded sum, so it can differ slightly from the sum
+                        // of the rounded subtotals.
+                        S_Temp = F_BH_ConvertDoubleToStringWithPrecision(Dou_TotalKaspeiPatur, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.AddZero2);
+                        S_Temp2 = S_Temp;
+
+                        // The row carries the date of the last payment in list order.
+                        Dat_LastDate = bH_WiseRetUnits_Reports_2_Meholel161D_FutureHivunimPturim_Request[bH_WiseRetUnits_Reports_2_Meholel161D_FutureHivunimPturim_Request.Count - 1].NumDt_TashlumDate;
+
+                        // The amount passed to the helper is 0, so the payments are not counted
+                        // again. The Maasik sum comes first and the Oved sum second.
+                        BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_7_And_Nispah_KibuaZehuiot_7_AddDetailsFrom_Meholel161D_SingleLine(0, Dat_LastDate, S_DateTemp, S_Temp, S_Temp2,
+                                                                                                                                                                          F_BH_ConvertDoubleToStringWithPrecision(Dou_TotalKaspeiMaasikPatur, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.AddZero2),
+                                                                                                                                                                          F_BH_ConvertDoubleToStringWithPrecision(Dou_TotalKaspeiOvedPatur, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.AddZero2),
+                                                                                                                                                                          "",
+                                                                                                                                                                          "",
+                                                                                                                                                                          ref_bH_WiseRetUnits_Reports_2_Nispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest);
                     }
                 }
                 else
